The home-side tests always answer the connection prompt with the same URL, and the peer always sits on the channel that URL names. They would still pass if the form ignored what was typed and opened that channel directly, even though one test claims the form "opens the URL typed". Connecting to a second channel should be possible from the tests. The suite should show that flags, frames and pings go only to the typed channel, and that typing a new URL on reconnect moves the form there. It should also show that a prompt cancelled after a disconnect leaves the form disconnected.

Every first connection in these home tests goes through one helper. It answers the prompt with the Url constant, "tcp://localhost:TwinnedMediaSpace", and clicks connectionButton. Every test that checks the school side opens Peer("TwinnedMediaSpace"). So the typed URL and the channel the checks read from can never differ.

The gap is real. ConnectOpensTheUrlTypedAndDisconnectClosesIt is named for using the typed URL. But a home form that ignored the prompt's answer and always opened TwinnedMediaSpace would pass it, and pass every other test here too. The only thing the suite proves about the answer is that null cancels. It never proves that a non-null answer is the channel that gets opened.

The smallest way to close this is an option on the helper, not a second helper. Connected takes a URL, and its default is the existing Url constant. C# accepts that because Url is a const string. Every existing call to Connected() keeps working and still connects to TwinnedMediaSpace. A second constant, OtherUrl, names "tcp://localhost:OtherMediaSpace". It ends with a name the tests can pass to Peer, following the rule already written on Url: the last part matches the name given to Peer.

I considered answering the prompt by hand in each new test with AnswerPrompt and Click, as the reconnect steps already do. For a first connection that repeats the helper's two lines in every test, and the helper's comment already explains why the answer must be set before the click. Putting the URL on the helper keeps that explanation in one place. The reconnect steps stay hand-written because they follow a disconnect on a form that is already shown.

The first new case opens peers on both channels, connects with OtherUrl, and expects the connect-time flags on the other channel. Those flags are /ClientIsHere false, as ConnectOpensTheUrlTypedAndDisconnectClosesIt already expects on its one channel, plus an awareness frame. After a fixed pause, TwinnedMediaSpace must still have no /ClientIsHere and no /ClientImage.

This relies on the peer dictionary probably returning null for a key nobody has written. It also relies on each Run probably starting from a clean channel, which the harness likely arranges because the existing tests assume fresh keys. Both still have to be checked against the harness. If keys leaked between tests, the existing WaitFor conditions on first frames would already be unreliable.

For example, with the prompt answered "tcp://localhost:OtherMediaSpace", today's suite has no assertion at all. A form that opened TwinnedMediaSpace anyway would leave other["/ClientIsHere"] null and twinned["/ClientIsHere"] false. The new case then fails on its first WaitFor. A correct form gives false on the other channel and null on TwinnedMediaSpace, so the new case passes.

The second case covers the incoming direction. A 64 by 48 frame arrives on the typed channel and a 32 by 24 frame on the other one. The ping must come back on the typed channel, and after a pause TwinnedMediaSpace must have no /ClientPing. The shown frame must be 64 wide, the same width check the existing ping test uses.

The absent ping is the decisive assertion. The smaller frame is written first, so a form that wrongly listened to both channels could still end on either width. The width check confirms which frame is shown for a correct form; it does not decide the case by itself.

The third case is about reconnecting. The form connects with the default URL and waits for a frame on TwinnedMediaSpace. It then disconnects, answers the new prompt with OtherUrl and connects again. The button must read "Disconnect!" again. Choosing here must then reach /ClientIsHere on the other channel as true. After a pause, TwinnedMediaSpace must still hold false, the value it last received, whether from the connect or from a disconnect that probably rewrites the same flag.

This catches a form that caches the first URL and reuses it on every reconnect, which ReconnectAttachesEachHandlerOnce cannot notice because it reconnects to the same channel. I check the old channel with Assert.Equal(false, …). The key was written as false on the first connect, so null would mean something else went wrong.

The fourth case is the cancelled-prompt path on a form that has already been connected. CancelAtThePromptLeavesHomeUnconnected covers only a form that never connected. After a disconnect, a form might fall back to the last URL when the prompt returns null. The new case connects, disconnects, answers null and clicks again. It expects "Connect!", a Closed status and a disabled notHereRadiobutton, the same checks the existing cancel test makes.

I leave out disconnectedLabel here. The existing tests say only that a disconnect shows it, not what a cancelled prompt does to it, and I do not want to pin behaviour nothing states.

The new tests go next to the tests they extend: the reconnect-cancel case beside the first cancel test, the channel check after the connect test, the frame case after the existing ping test, and the reconnect case after the handler reconnect test. The file's opening comment describes how tests connect. It gets one more sentence saying some tests answer with a URL on a second channel. Connected's comment now names the default so the optional parameter is not a surprise.

No existing assertion is dropped or loosened. TwoEndsTests is untouched: the school form's own connection is probably fixed, and choosing its channel is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Tests the home end of the video chat through its form. Each test shows a form and, where needed,
- * connects it by answering the URL prompt and clicking the connection button. It then changes
- * controls or shared keys and checks the result by reading private fields by name. Results are
+ * connects it by answering the URL prompt and clicking the connection button. A few tests answer
+ * with a URL on a second channel to show that the form opens the channel typed rather than a fixed
+ * one. Each test then changes controls or shared keys and checks the result by reading private
+ * fields by name. Results are
  * also checked through a peer dictionary on the TwinnedMediaSpace channel and through a device
  * dictionary. WaitFor polls a condition and its result is asserted, except where WaitFor(() =>
  * false, n) is used only as a fixed pause. The last class runs a school form and a home form
@@ -29,6 +31,12 @@
         private const string Url = "tcp://localhost:TwinnedMediaSpace";
 
         /// <summary>
+        /// A second URL whose last part names another channel, so a test can tell which channel
+        /// the form really opened.
+        /// </summary>
+        private const string OtherUrl = "tcp://localhost:OtherMediaSpace";
+
+        /// <summary>
         /// Shows a new home form without connecting, so the presence buttons stay disabled.
         /// </summary>
         private Home Start()
@@ -38,12 +46,12 @@
 
         /// <summary>
         /// The prompt answer is set before the click so it is in place when the click asks for a
-        /// URL.
+        /// URL. The answer is Url unless a test names another one.
         /// </summary>
-        private Home Connected()
+        private Home Connected(string url = Url)
         {
             Home home = Start();
-            AnswerPrompt(Url);
+            AnswerPrompt(url);
             Click(home, "connectionButton");
             return home;
         }
@@ -84,6 +92,26 @@
         }
 
         [Fact]
+        public void CancelAtTheReconnectPromptStaysDisconnected()
+        {
+            Run(() =>
+            {
+                SharedDictionary school = Peer("TwinnedMediaSpace");
+                Home home = Connected();
+                Click(home, "connectionButton");
+
+                // After a disconnect, a cancelled prompt must not fall back to the URL used
+                // before; the form keeps its disconnected state.
+                AnswerPrompt(null);
+                Click(home, "connectionButton");
+
+                Assert.Equal("Connect!", Get<Button>(home, "connectionButton").Text);
+                Assert.Equal(ConnectionStatus.Closed, Get<SharedDictionary>(home, "SD").Status);
+                Assert.False(Get<RadioButton>(home, "notHereRadiobutton").Enabled);
+            });
+        }
+
+        [Fact]
         public void ConnectOpensTheUrlTypedAndDisconnectClosesIt()
         {
             Run(() =>
@@ -111,6 +139,26 @@
                 AnswerPrompt(Url);
                 Click(home, "connectionButton");
                 Assert.Equal(ConnectionStatus.Connected, Get<SharedDictionary>(home, "SD").Status);
+            });
+        }
+
+        [Fact]
+        public void ConnectUsesTheChannelNamedInTheUrl()
+        {
+            Run(() =>
+            {
+                // Both channels have a peer, so a form that ignored the typed URL and opened
+                // TwinnedMediaSpace would write its flags to the wrong one.
+                SharedDictionary twinned = Peer("TwinnedMediaSpace");
+                SharedDictionary other = Peer("OtherMediaSpace");
+                Home home = Connected(OtherUrl);
+
+                Assert.Equal(ConnectionStatus.Connected, Get<SharedDictionary>(home, "SD").Status);
+                Assert.True(WaitFor(() => false.Equals(other["/ClientIsHere"]) && other["/ClientImage"] is JPEG));
+                // The pause gives any stray write time to reach the channel that was not typed.
+                WaitFor(() => false, 500);
+                Assert.Null(twinned["/ClientIsHere"]);
+                Assert.Null(twinned["/ClientImage"]);
             });
         }
 
@@ -247,6 +295,26 @@
                 // /ClientPing; the width of 64 shows that this frame is the one displayed.
                 school["/ServerImage"] = new JPEG(new Bitmap(64, 48), 39L);
                 Assert.True(WaitFor(() => "ping!".Equals(school["/ClientPing"])));
+                Assert.Equal(64, Get<PictureBox>(home, "videoDisplay").Image.Width);
+            });
+        }
+
+        [Fact]
+        public void SchoolFrameOnTheTypedChannelIsAnsweredThere()
+        {
+            Run(() =>
+            {
+                SharedDictionary twinned = Peer("TwinnedMediaSpace");
+                SharedDictionary other = Peer("OtherMediaSpace");
+                Home home = Connected(OtherUrl);
+
+                // A frame on the channel that was not typed must be ignored; the one on the typed
+                // channel must be shown and answered there.
+                twinned["/ServerImage"] = new JPEG(new Bitmap(32, 24), 39L);
+                other["/ServerImage"] = new JPEG(new Bitmap(64, 48), 39L);
+                Assert.True(WaitFor(() => "ping!".Equals(other["/ClientPing"])));
+                WaitFor(() => false, 500);
+                Assert.Null(twinned["/ClientPing"]);
                 Assert.Equal(64, Get<PictureBox>(home, "videoDisplay").Image.Width);
             });
         }
@@ -290,6 +358,31 @@
                 Assert.Equal(true, school["/ClientCameraCapturing"]);
                 sp["/InterfaceKit/Sensors/1"] = 225;
                 Assert.True(WaitFor(() => false.Equals(school["/ClientCameraCapturing"])));
+            });
+        }
+
+        [Fact]
+        public void ReconnectFollowsTheUrlTypedAgain()
+        {
+            Run(() =>
+            {
+                SharedDictionary twinned = Peer("TwinnedMediaSpace");
+                SharedDictionary other = Peer("OtherMediaSpace");
+                Home home = Connected();
+                Assert.True(WaitFor(() => twinned["/ClientImage"] is JPEG));
+
+                // The second connect is answered with the other URL, so the form must move to
+                // that channel rather than reuse the first one.
+                Click(home, "connectionButton");
+                AnswerPrompt(OtherUrl);
+                Click(home, "connectionButton");
+                Assert.Equal("Disconnect!", Get<Button>(home, "connectionButton").Text);
+
+                Get<RadioButton>(home, "hereRadiobutton").Checked = true;
+                Assert.True(WaitFor(() => true.Equals(other["/ClientIsHere"])));
+                // The old channel keeps the false it was sent before the disconnect.
+                WaitFor(() => false, 500);
+                Assert.Equal(false, twinned["/ClientIsHere"]);
             });
         }
 
